Pressing Escape on the payment form closes it at once with a Cancel result, whatever state the payment is in. A cashier can drop the form while a payment attempt is still running, after a payment-system cancel has failed, or with payments already entered, and lose that work without a word. Escape should be refused while an attempt runs. In the other two cases it should ask first, with "No" as the default answer. The checkout screen should be able to turn off the question about entered payments. Closing from code must keep working as it does now.

The form keeps its cancel path in one place. `btnClose_Click` sets `DialogResult` to `DialogResult.Cancel` and calls `Close()`, and it checks nothing first. Its comment says Escape closes the form without a payment, so the handler is probably wired to the cancel button (`btnCancel`, which also goes by the name `simpleButton1`). That means a user's Escape and a mouse click on cancel both land here.

The same file holds the state that makes an unconditional close risky. `IsProcessing()` returns `IsPayment`, which the payment-attempt code sets through `SetProcessing(true)` while an attempt is under way. `paymentLocked`, by its own comment, is set while an attempt runs and after a payment-system cancel has failed. `GetPaidAmount()` returns `_total_allreadypaid`, the sum already paid, which the bonus enrollment code also shows in the received-cash editor. Not one of these is consulted before the form closes. A cashier who hits Escape halfway through a terminal payment, or after a failed cancel, drops the form. That can leave the payment system and the document out of step.

I want the decision made in a single place, in front of the existing two lines. The rules are three. While `IsProcessing()` is true, the close is refused and a warning says to wait. While `IsPaymentLocked()` is true, the cashier is asked whether to close anyway, because the previous cancel failed. When `GetPaidAmount()` is above zero, the cashier is told how much has been entered and asked the same question. Both questions use `MessageBoxDefaultButton.Button2`, so a second stray Escape or Enter does not confirm. If none of the three holds, the form closes exactly as today. The message texts become constants next to the lock flag, so they sit with the state they describe.

There is one existing programmatic caller. The payment-systems code calls `btnClose_Click(this, null)` to close the form itself, probably after it has already settled things with the payment system. That path must not start asking questions or refusing, or it could leave the form open when the code expects it gone. Real clicks from the button always carry event args, and that call passes null. So I treat `e != null` as "the user asked" and a null `e` as "close now". That keeps the existing call's behaviour unchanged without renaming the handler or touching the designer wiring.

I considered adding a separate method for code to call and keeping `btnClose_Click` strict. That would force the payment-systems partial to change, and this work should stay inside the one file. I also considered overriding the form's closing event, which would catch the title-bar close too. Another partial may already handle that event, and I cannot rule that out from here. So I keep the scope to the Escape/cancel handler and leave the title-bar close for a later look.

The option matters because the checkout form builds this dialog directly with `new frm_payment(...)`. Some flows may reasonably want Escape to drop entered payments without a prompt. A public `ConfirmCloseWithEnteredPayments` property, defaulting to `true`, lets the checkout form switch off only the third question. The refusal during processing and the question after a failed cancel are not optional, since they protect against real inconsistency. Because the property is public and defaults to true, the existing constructor call still compiles and gets the new safer behaviour.

The order of the checks follows from the comment on `paymentLocked`. While an attempt runs, both `IsPayment` and `paymentLocked` are probably set. Checking processing first means the cashier sees "wait" rather than a yes/no prompt that would let them abandon a live attempt. After the attempt, `IsPayment` is probably cleared. If `SetPaymentLock(false)` was not reached because the cancel failed, the locked question is what remains. Whether `IsPayment` is reliably reset after every attempt still has to be checked. If it is not, Escape would stay blocked until the form closes some other way.

Take an example with no payments entered, `GetPaidAmount()` equal to 0, and neither flag set. Today Escape closes with Cancel, and afterwards it still does. Take another where a cash line of 1500 has been entered and nothing is running. Today Escape closes silently and the entered payments go with it. With the change, a Yes/No box says payments of 1500 formatted with two decimals will be discarded. "No" is preselected, and answering No leaves the form open with its grid intact. With the option set to false, the same situation closes at once, as before. If `SetProcessing(true)` has been called and not yet reset, Escape shows the warning and returns, and the form stays.

The message box comes from `XtraMessageBox`, which the `DevExpress.XtraEditors` import already brings in. `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` come from the existing `System.Windows.Forms` import, so no new using is needed. The owner passed is `this`, so the box stays over the payment dialog. The comments on `btnClose_Click`, on `paymentLocked` and on the class must say that closing is now conditional, since each of them currently describes an unconditional close or only the one purpose of the flag.

A test for this should cover five cases. With `e` non-null and `IsPayment` true, `DialogResult` is left untouched and the form stays open. With `paymentLocked` true or `_total_allreadypaid` positive, the prompt appears and a No answer keeps the form. With the option false and a positive paid sum, the form closes without a prompt. Finally, `btnClose_Click(this, null)` closes with Cancel whatever the flags say.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The partials of the payment form name its controls, fields and some methods under several
     /// names. Each is one field (declared in frm_payment.cs or the designer) or one method; every
-    /// other name of the same thing forwards to it here, one line each.
+    /// other name of the same thing forwards to it here, one line each. The Escape handler at the end
+    /// also decides whether the form may be closed without finishing the payment.
     /// </summary>
     public partial class frm_payment : XtraForm
     {
@@ -81,16 +82,63 @@
         private void SetProcessing(bool value) => IsPayment = value;
         private bool IsProcessing() => IsPayment;
 
-        /// <summary>Set while one payment attempt runs (and after a payment-system cancel failed), so a second one does not start.</summary>
+        /// <summary>
+        /// When true (the default), Escape asks before closing the form while payments are already entered.
+        /// A running payment attempt and a failed payment-system cancel are always guarded.
+        /// </summary>
+        public bool ConfirmCloseWithEnteredPayments { get; set; } = true;
+
+        /// <summary>
+        /// Set while one payment attempt runs (and after a payment-system cancel failed), so a second one does not start
+        /// and Escape asks before the form is closed.
+        /// </summary>
         private bool paymentLocked;
+
+        // Texts shown when Escape is pressed while the payment is not in a state to be dropped silently.
+        private const string CloseBusyText = "A payment is being processed. Wait until it finishes before closing the form.";
+        private const string CloseLockedText = "The last payment could not be cancelled in the payment system.\r\nClose the form anyway?";
+        private const string ClosePaidText = "Payments of {0:N2} have already been entered and will be discarded.\r\nClose the form anyway?";
+        private const string CloseCaption = "Payment";
         private void SetPaymentLock(bool value) => paymentLocked = value;
         private bool IsPaymentLocked() => paymentLocked;
 
-        /// <summary>Escape closes the form without a payment.</summary>
+        /// <summary>
+        /// Escape closes the form without a payment. A click (e is set) is refused while a payment attempt runs and
+        /// asks for confirmation after a failed payment-system cancel or when payments are already entered; a call
+        /// from code passes no event args and closes the form as before.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (e != null && !CanCloseWithoutPayment())
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>Asks the cashier, when needed, whether the form may be closed without finishing the payment.</summary>
+        private bool CanCloseWithoutPayment()
+        {
+            if (IsProcessing())
+            {
+                XtraMessageBox.Show(this, CloseBusyText, CloseCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (IsPaymentLocked())
+                return AskClose(CloseLockedText);
+
+            decimal paid = GetPaidAmount();
+            if (ConfirmCloseWithEnteredPayments && paid > 0)
+                return AskClose(string.Format(ClosePaidText, paid));
+
+            return true;
+        }
+
+        private bool AskClose(string text)
+        {
+            return XtraMessageBox.Show(this, text, CloseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
